The settings helper in the project flow tests can only toggle switches on the first settings tab. So the peak-event test opens Settings, changes tab and toggles the ULT switch by hand. Tests should be able to toggle a switch on any settings tab in one step.

Today `Settings` taps `SettingsButton`, toggles each named switch with `Phone.Toggle`, and goes back with `Phone.Back`. It never picks a tab, so it only works for switches on the tab that opens first, which is the first tab. The peak-event test needs `ULTSwitch`, which sits on the second tab. That test therefore repeats the same steps by hand: tap `SettingsButton`, `Phone.Tab(1)`, `Phone.Toggle("ULTSwitch")`, `Phone.Back()`. Any later test that needs a second-tab switch would have to copy those four lines again.

I want the tab to be an option of the helper itself, so I am adding an overload that takes a tab index before the switch names. The existing `Settings(params string[])` forwards to it with tab 0. Callers elsewhere call `Settings("AutoSwitch")` or pass a string array. A string never converts to an int, so those calls still bind to the string-only overload and behave exactly as before. I prefer this to changing the one method's signature: an optional int cannot follow a `params` array, and putting an int first would break every existing call.

The new overload only calls `Phone.Tab(tab)` when the tab is not 0. For tab 0 it does exactly what `Settings` did before: tap, toggle, back, with no extra tab step. That keeps every current auto-mode test unchanged. With `Settings("AutoSwitch")`, the helper taps Settings, toggles AutoSwitch and goes back, as now. With `Settings(1, "ULTSwitch")`, it taps Settings, selects tab 1, toggles ULTSwitch and goes back. These are the same four steps the peak-event test performs by hand today.

The peak-event test then uses the new overload in a single call and keeps its comment that the ULT switch is on the second tab. The summary on the old overload still says the first tab, which stays true. The new overload's summary says that 0 is the first tab. The assertions that follow in that test are untouched, so it still checks that the P-wave label reads 232 with the ULT switch enabled. That exercises the new tab path end to end.

@@ -69,9 +69,17 @@
         /// <summary>
         /// Toggles each named switch on the first settings tab, then returns.
         /// </summary>
-        protected void Settings(params string[] switches)
+        protected void Settings(params string[] switches) => Settings(0, switches);
+
+        /// <summary>
+        /// Toggles each named switch on the given settings tab (0 is the first), then returns.
+        /// </summary>
+        protected void Settings(int tab, params string[] switches)
         {
             Phone.Tap("SettingsButton");
+            // The first tab is the one that opens, so only the other tabs need selecting.
+            if (tab != 0)
+                Phone.Tab(tab);
             foreach (var s in switches)
                 Phone.Toggle(s);
             Phone.Back();
@@ -222,11 +230,8 @@
         public void PeakEventRecordsTheTestOnTheSpecimen()
         {
             StartConnected();
-            Phone.Tap("SettingsButton");
-            Phone.Tab(1);
             // The ULT switch is on the second settings tab.
-            Phone.Toggle("ULTSwitch");
-            Phone.Back();
+            Settings(1, "ULTSwitch");
             NewProject("Granite");
             Specimen("Diametral", "50", "50");
             Assert.Equal("Status: Ready to Test", Text("statusLabel"));
